On the clan page, the only way to move is one clan at a time. A player in the middle of a large faction has to step through every remaining clan to see the next faction, and the page cannot say where the shown clan stands inside its own faction.

The popup's logic should let the clan page jump to the first clan of the following or preceding faction, preview that target beforehand, and report the shown clan's place and the total within its faction. Jumping past either end does nothing. Single stepping and the ordering stay as they are.

The clan page walks a flat list. Prev lowers Index by one, Next raises it by one, and both raise a Page change afterwards. The list itself is not flat in meaning, though: Order sorts by the faction's place in FactionOrder first and by Name second, so every faction in FactionOrder forms one unbroken stretch of clans. That structure is created in the sort and then forgotten, because nothing on the paging side can tell where one stretch ends and the next begins.

The cost is easy to see with a small list. Suppose the order holds six clans: three of the first faction at indexes 0 to 2, two of the second at 3 and 4, and one of a third at 5. From Index 1, reaching the third faction takes four calls to Next, through 2, 3 and 4 to 5, with a Page change raised at each stop. With a faction jump it takes two: from 1 to 3, then from 3 to 5.

The sort key is the natural thing to build on. Today it lives inside the OrderBy lambda, where the position is looked up with Array.IndexOf and a faction that is not in the order gets FactionOrder.Length instead. I move that computation into a helper named FactionRank and let Order call it. The key is the same for every clan, the sort still falls back to Name, and the filter on a zero ID is untouched, so the resulting list does not change.

The tempting shortcut is to compare FactionID between neighbours, and I reject it because of the unknown factions. All of them get the same key, 9 with nine entries in the order, and are then sorted by Name together. Two clans with different unknown IDs can therefore alternate in the tail, and comparing raw IDs would find a new faction at almost every step there. Comparing ranks treats the tail as the single closing section the sort already makes of it.

On top of the rank I want two small scans over the ordered list. RunStart walks back from an index while the preceding clan has the same rank, and RunEnd walks forward until the rank changes or the list ends, returning the index just past the stretch. Everything else follows from those two: the jump targets, the place within the faction and the total.

I considered storing a table of section starts next to the ordered list instead. It would have to be rebuilt whenever the order is, and a forgotten rebuild would leave the two disagreeing. The scans are linear in the size of a faction or two, which is small work for something that happens when a player changes page, so deriving the boundaries on demand is the safer trade.

Another route would be to reuse the grouped list that feeds the factions page. That list is built for a different display, while paging needs indexes into the ordered list that Index already points at. Converting groups back to indexes would be more code than the two scans, and it would tie paging to how the other page chooses its sections.

Going forward, the target is simply RunEnd of the current index, provided it is still inside the list. Going backward needs a decision: from the middle of a faction, the jump could go to that faction's own first clan or to the preceding faction. I choose the preceding faction's first clan every time. It mirrors the forward direction, and a control can then name the faction it leads to without the meaning shifting with the position. In the example, jumping back from Index 4 finds the start of its faction at 3, then the start of the stretch ending at 2, and lands on 0.

The single-step arrows already have previews in PrevClan and NextClan, and the view uses those for its navigation elements while binding the arrows to Prev and Next. The jumps deserve the same pairing, so I add PrevFactionClan and NextFactionClan beside the methods PrevFaction and NextFaction. Both the preview and the command read one private index property per direction, so what is previewed and where the jump lands cannot drift apart.

For the place inside a faction I add FactionPosition, counted from 1, and FactionCount. At Index 4 in the example they give 2 and 2; at Index 1 they give 2 and 3. When no clan is shown both are 0, which lets a view skip the label without a separate check. In the tail of unknown factions the numbers cover the whole closing section, in keeping with how the jumps treat it.

The edges all reduce to one test. Current is null when the page is not the clan page or when Index falls outside the list, so checking it first guarantees that the scans start from a valid index. On the factions page, or with an empty order, the index properties give -1, the previews give null and the jump methods return without raising anything. The same happens going back from anywhere in the first faction and going forward from anywhere in the last. That matches Prev and Next, which also return silently when there is nowhere to go.

A successful jump sets Index and raises the same Page change as a single step, exactly once, however many clans it passes over. A listener that renders on that change should need no new case, and I see no reason for a separate kind of change. Everything added is new surface: the existing members keep their names and signatures, so present callers carry on as before. The controls that would offer the jumps belong to the view and are a separate step. The class summary mentions clan paging, and I extend it to say that paging now works by faction as well.

Tests should pin the landing points first: from the middle of a faction forward to the next faction's first clan, and backward to the preceding faction's first clan, never its last. They should also check that a faction with no clans is passed over, since it has no stretch in the list, and that each jump raises a single Page change. Comparing the preview with Current after the jump covers both directions cheaply.

The case most worth a dedicated test is the tail. With two clans of one unknown faction and one of another, named so that they alternate, a forward jump from any of them must do nothing, FactionCount must be 3, and a backward jump must reach the first clan of the last known faction present. An additional check that Order returns the same sequence for mixed known and unknown factions guards the extraction of the sort key.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The factions + clans popup as a pure presenter: the
-    /// clan paging, the ordering, the faction separators and the per-clan
+    /// clan paging (clan by clan or faction by faction), the ordering, the
+    /// faction separators and the per-clan
     /// character counts.
     /// </summary>
     public sealed class ClanPopupPresenter : IDisposable
@@ -57,6 +58,13 @@
         public Clan? Current => Page == ClanPage.Clan && Index >= 0 && Index < ordered.Count
                                 ? ordered[Index] : null;
 
+        /// <summary>The shown clan's place within its faction, counted from 1
+        /// (0 while no clan is shown).</summary>
+        public int FactionPosition => Current != null ? Index - RunStart(Index) + 1 : 0;
+        /// <summary>How many clans the shown clan's faction has in the order
+        /// (0 while no clan is shown).</summary>
+        public int FactionCount => Current != null ? RunEnd(Index) - RunStart(Index) : 0;
+
         private readonly IClanPopupData data;
         /// <summary>Whether the Rift infos have been asked for (only once).</summary>
         private bool riftAsked;
@@ -78,17 +86,37 @@
         {
             return data.Clans
                        .Where(x => x.ID != 0)
-                       .OrderBy(x =>
-                                {
-                                    // FactionID is cast to the enum; a value not in FactionOrder
-                                    // ranks after None, at index 9.
-                                    var i = Array.IndexOf(FactionOrder, (RiftConfig.FACTION)x.FactionID);
-                                    // Factions out of the order sort last; e.g. with nine entries
-                                    // an unknown faction gets key 9.
-                                    return i < 0 ? FactionOrder.Length : i;
-                                })
+                       .OrderBy(x => FactionRank(x))
                        .ThenBy(x => x.Name)
                        .ToList();
+        }
+
+        /// <summary>The sort key of a clan's faction: its position in the
+        /// faction order.</summary>
+        private static int FactionRank(Clan c)
+        {
+            // FactionID is cast to the enum; factions out of the order rank last, e.g. with
+            // nine entries every unknown faction gets key 9.
+            var i = Array.IndexOf(FactionOrder, (RiftConfig.FACTION)c.FactionID);
+            return i < 0 ? FactionOrder.Length : i;
+        }
+
+        /// <summary>The index of the first clan in the faction run around an index.</summary>
+        private int RunStart(int at)
+        {
+            // Ranks are compared, not FactionIDs: unknown factions are mixed by Name and
+            // count as one closing run.
+            var rank = FactionRank(ordered[at]);
+            while (at > 0 && FactionRank(ordered[at - 1]) == rank) at--;
+            return at;
+        }
+
+        /// <summary>The index just past the last clan in the faction run around an index.</summary>
+        private int RunEnd(int at)
+        {
+            var rank = FactionRank(ordered[at]);
+            while (at < ordered.Count && FactionRank(ordered[at]) == rank) at++;
+            return at;
         }
 
         // --- clan pages ---
@@ -131,11 +159,48 @@
         public Clan? NextClan => Page == ClanPage.Clan && Index >= 0
                                  && Index + 1 < ordered.Count ? ordered[Index + 1] : null;
 
+        /// <summary>The first clan of the preceding faction (the PrevFaction target).</summary>
+        public Clan? PrevFactionClan => PrevFactionIndex >= 0 ? ordered[PrevFactionIndex] : null;
+
+        /// <summary>The first clan of the following faction (the NextFaction target).</summary>
+        public Clan? NextFactionClan => NextFactionIndex >= 0 ? ordered[NextFactionIndex] : null;
+
+        /// <summary>Where PrevFaction lands, -1 for nowhere.</summary>
+        private int PrevFactionIndex
+        {
+            get
+            {
+                if (Current == null) return -1;
+                var start = RunStart(Index);
+                return start > 0 ? RunStart(start - 1) : -1;
+            }
+        }
+
+        /// <summary>Where NextFaction lands, -1 for nowhere.</summary>
+        private int NextFactionIndex
+        {
+            get
+            {
+                if (Current == null) return -1;
+                var end = RunEnd(Index);
+                return end < ordered.Count ? end : -1;
+            }
+        }
+
         /// <summary>The swipe's commit and the left-pane arrow.</summary>
         public void Prev()
         {
             if (Page != ClanPage.Clan || Index <= 0) return;
             Index--;
+            Raise(ClanPopupChange.Page);
+        }
+
+        /// <summary>Jump to the first clan of the preceding faction.</summary>
+        public void PrevFaction()
+        {
+            var i = PrevFactionIndex;
+            if (i < 0) return;
+            Index = i;
             Raise(ClanPopupChange.Page);
         }
 
@@ -145,6 +210,15 @@
             // An empty order gives a bound of -1, so Next does nothing.
             if (Page != ClanPage.Clan || Index >= ordered.Count - 1) return;
             Index++;
+            Raise(ClanPopupChange.Page);
+        }
+
+        /// <summary>Jump to the first clan of the following faction.</summary>
+        public void NextFaction()
+        {
+            var i = NextFactionIndex;
+            if (i < 0) return;
+            Index = i;
             Raise(ClanPopupChange.Page);
         }
 
